Only the window opening animation can run while the game is paused. Closing a window, the rising tip, the slides and the sprite fade all follow Time.timeScale. With the scale at 0, a closing window stays at full size and its callback never fires, and a panel sent down from the top stays stuck above the screen. Pause menus need these animations too. Let callers ask, per call, for any of them to ignore the time scale. Existing calls must compile unchanged and keep following the time scale as they do now.

The gap shows in the comment inside CloseWindowAnimation, which says that it uses the default update and so, unlike the opening animation, follows Time.timeScale. A window can therefore open during a pause but not close during one. The shrink is a DOScale over 0.1 s with the caller's action hung on onComplete. When the scale is 0 the tween receives no time, so it never completes and the action never runs. Whatever the caller does there, probably hiding or destroying the window, waits until the game resumes.

The same holds for the other methods. TipsDisable starts a 3 s fade and a 3 s rise, UpToDown, LeftToRight, RightToLeft and GotoCenter each start one horizontal or vertical move, and Disable starts a colour tween. None of them sets an update mode. UpToDown is the most awkward: it assigns localPosition directly, which takes effect at once, and only then starts the move. Under a pause the panel jumps to y = 1000 and stays there.

DOTween already has the right switch. SetUpdate with a bool decides whether a tween ignores the time scale, and it returns the tween, so it fits between the existing call and onComplete. I want each method to take a trailing bool named SetUpdate, after the DOTween method it feeds, and pass it on. A parameter and a method of the same name do not clash here, because the method is always reached through the tween.

I considered simply making every tween independent. That is shorter, but it changes what current callers get: a sprite fading in the game world should normally freeze with the world, and a tip shown during slow motion would suddenly run at full speed. A single flag on the manager would be no better, since a pause menu and a world sprite can be animating at the same moment and need different answers. The choice belongs to each call, and the default has to be false.

TipsDisable needs some care. Its callback hangs on the move alone, which is sound only because the fade and the rise take the same time and end together. If only the move ignored the time scale, a pause would let the tip rise to 300 and fire the callback after 3 s while the alpha had not moved. Both tweens must get the same value, and the comment there should say so, because that is now a condition of the reasoning it gives. The comment in CloseWindowAnimation also has to change, since following the time scale becomes the default and not the only behaviour.

Take CloseWindowAnimation(panel, action) with Time.timeScale at 0 and the panel at scale 1. Today the panel stays at 1 and action is not called. With SetUpdate passed as true, the panel reaches zero after 0.1 s of real time and action runs. At a time scale of 0.5 the present call takes 0.2 s of real time; with true it takes 0.1 s, and without the argument it still takes 0.2 s. For UpToDown at scale 0, y stays at 1000 today and arrives at 0 after 0.3 s of real time with true.

Compatibility rests on the new parameter being last and optional. WindowManager calls GotoCenter(view, time), which still binds to the same method with the flag false. Passing false explicitly equals leaving the update mode alone as long as DOTween's global default for time scale independence is off, which it is out of the box; whether the project's DOTween settings alter it still has to be checked. An optional parameter also does not help a method used as a delegate or wired up in the Inspector, so uses of UpToDown and RightToLeft of that sort are worth a search.

A play mode test should set Time.timeScale to 0, run each method with the flag on, wait in real time and check the end value, plus the callback where there is one. The same run without the flag should leave the value where it started and the callback silent. For TipsDisable the test should check that the alpha is 0 when the callback arrives, since that pins down both tweens sharing the flag. The file's header comment should mention the option, so that a caller writing a pause menu finds it.

@@ -2,7 +2,8 @@
  * Provides reusable DOTween animations for panels and sprites: pop-in and shrink-out scaling,
  * fade-and-rise tips, horizontal slides and sprite fades. Each method starts its tweens on the
  * given object and returns at once. Where a callback is accepted, it runs when the last tween
- * finishes.
+ * finishes. Where a SetUpdate flag is accepted, passing true keeps the tweens running while
+ * Time.timeScale is 0, for example in a pause menu.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,11 +38,13 @@
     /// 关闭窗口动画
     /// </summary>
     /// <param name="unityAction"></param>
-    public void CloseWindowAnimation(Transform transform, UnityAction unityAction = null)
+    /// <param name="SetUpdate">是否忽略Time.timeScale</param>
+    public void CloseWindowAnimation(Transform transform, UnityAction unityAction = null, bool SetUpdate = false)
     {
-        // Uses the default update, so unlike the opening animation it follows Time.timeScale. The
-        // callback fires when the 0.1 s shrink ends.
-        transform.DOScale(Vector3.zero, 0.1f).onComplete = () =>
+        // Unlike the opening animation this follows Time.timeScale by default. Pass true for
+        // SetUpdate to close a window while the game is paused. The callback fires when the 0.1 s
+        // shrink ends.
+        transform.DOScale(Vector3.zero, 0.1f).SetUpdate(SetUpdate).onComplete = () =>
         {
             unityAction?.Invoke();
         };
@@ -51,12 +54,14 @@
     /// </summary>
     /// <param name="canvasGroup"></param>
     /// 向上移动，然后消失
-    public void TipsDisable(CanvasGroup canvasGroup, UnityAction unityAction)
+    /// <param name="SetUpdate">是否忽略Time.timeScale</param>
+    public void TipsDisable(CanvasGroup canvasGroup, UnityAction unityAction, bool SetUpdate = false)
     {
         // The fade and the rise run in parallel over 3 s and end together, so hanging the callback
-        // on the move alone is enough.
-        canvasGroup.DOFade(0, 3);
-        canvasGroup.transform.DOLocalMoveY(300, 3).onComplete = () =>
+        // on the move alone is enough. This only holds while both tweens get the same SetUpdate
+        // value; otherwise a pause would stop one and not the other.
+        canvasGroup.DOFade(0, 3).SetUpdate(SetUpdate);
+        canvasGroup.transform.DOLocalMoveY(300, 3).SetUpdate(SetUpdate).onComplete = () =>
         {
             unityAction?.Invoke();
         };
@@ -65,38 +70,41 @@
     /// 设置Y轴11动
     /// </summary>
     /// <param name="transform"></param>
-    public void UpToDown(Transform transform)
+    /// <param name="SetUpdate">是否忽略Time.timeScale</param>
+    public void UpToDown(Transform transform, bool SetUpdate = false)
     {
         // Also resets x and z to 0, so the panel always drops in from directly above its parent's
         // centre.
         transform.localPosition = new Vector3(0, 1000, 0);
-        transform.DOLocalMoveY(0, 0.3f);
+        transform.DOLocalMoveY(0, 0.3f).SetUpdate(SetUpdate);
     }
-    public void LeftToRight(Transform transform, float right = 2000)
+    public void LeftToRight(Transform transform, float right = 2000, bool SetUpdate = false)
     {
-        transform.DOLocalMoveX(right, 0.3f);
+        transform.DOLocalMoveX(right, 0.3f).SetUpdate(SetUpdate);
     }
 
-    public void RightToLeft(Transform transform)
+    public void RightToLeft(Transform transform, bool SetUpdate = false)
     {
-        transform.DOLocalMoveX(-2000, 0.3f);
+        transform.DOLocalMoveX(-2000, 0.3f).SetUpdate(SetUpdate);
     }
     /// <summary>
     /// 移动
     /// </summary>
     /// <param name="transform"></param>
-    public void GotoCenter(Transform transform, float time = 0.3f)
+    /// <param name="SetUpdate">是否忽略Time.timeScale</param>
+    public void GotoCenter(Transform transform, float time = 0.3f, bool SetUpdate = false)
     {
-        transform.DOLocalMoveX(0, time);
+        transform.DOLocalMoveX(0, time).SetUpdate(SetUpdate);
     }
     /// <summary>
     /// 渐变消失
     /// </summary>
     /// <param name="spriteRenderer"></param>
-    public void Disable(SpriteRenderer spriteRenderer, float time = 2.0f, UnityAction action = null)
+    /// <param name="SetUpdate">是否忽略Time.timeScale</param>
+    public void Disable(SpriteRenderer spriteRenderer, float time = 2.0f, UnityAction action = null, bool SetUpdate = false)
     {
         // Tweens to transparent white, so any tint the sprite had is replaced while it fades.
-        spriteRenderer.DOColor(new Color(1, 1, 1, 0), time).onComplete = () =>
+        spriteRenderer.DOColor(new Color(1, 1, 1, 0), time).SetUpdate(SetUpdate).onComplete = () =>
                 {
                     action?.Invoke();
                 };
